The alignment rule gives at most one issue for each pair of controls. When two controls are slightly off both horizontally and vertically, only the first near miss found is reported. The other shows up only after the user has fixed that one and run the analysis again.

We want callers to be able to ask for both axes in a single run, with at most one horizontal and one vertical issue per pair, so that a plain shift is not reported twice on opposite edges. This must be opt-in: callers that do not ask for it keep getting today's results.

The pair comparison in `Process` runs its checks in a fixed order: left, top, right, bottom. One flag, `bAlreadyIssueReported`, is shared by all four. As soon as any check finds a near miss the flag goes up, and every later check for that pair is skipped. The comment above the checks says as much: a pair gives at most one issue. That keeps the list short, but it treats a horizontal near miss as if it answered the vertical question too, and it does not.

Take two controls of 100 by 30, one at left 10, top 20 and the other at left 12, top 23, with an allowed deviation of 5. The left edges differ by 2, so the pair is recorded with `EDirection.eLeft` and the flag is set. The top difference of 3 is also a near miss, but it is never computed. Someone who corrects the left value sees the top problem only on the next run. With the new behaviour switched on, the same pair is recorded once for left and once for top.

The simplest way to get there would be to drop the flag when the option is on and let all four checks run. I don't want that, because in the example the right edges also differ by 2 and the bottom edges by 3, purely because the sizes match and the control is shifted. That would give four entries for two mistakes. Left and right describe the same axis, and so do top and bottom, so the sensible limit is one entry per axis. I therefore split the single flag into `bHorizontalReported` and `bVerticalReported`, and each check consults the flag of its own axis plus, when the option is off, the flag of the other one.

The conditions have to collapse to the present behaviour when the option is off. Top then runs only if left found nothing. Right runs only if neither left nor top did. Bottom runs only if nothing has been found on either axis. Those are the same circumstances in which the shared flag is still false today, so the first near miss wins exactly as before and the order of entries does not move. With the option on, right depends only on the horizontal flag and bottom only on the vertical one, while top always runs.

The far-edge checks still matter in the new mode. If the lefts are 10 and 12, the tops are equal and the heights are 30 and 31, the left check records the pair and the top difference is 0, which is not a near miss. The vertical flag stays down, the bottom edges differ by 1, and the pair is recorded for bottom as well. Today that bottom mismatch is hidden behind the left one. The reverse happens too: equal lefts, tops 20 and 21, and widths 100 and 98 give only top today, and top followed by right with the option on.

There is one limit I accept. If both left and right are near misses by different amounts, only left is reported, even with the option on. Correcting the left edge may still leave the right one off, but reporting both would bring back the doubled entries for a plain shift, which is by far the more common layout slip.

I expose the choice as a property, `ReportBothAxes`, that defaults to false, rather than as another constructor argument. `CDesigner` builds the rule from the designer wrapper alone, subscribes to `Issue` and then calls `Process`, so that code keeps compiling and gets the same issues, and a caller can set the property before processing. The same pair can now be added to `m_pairAlignCollection` twice with different directions. Its `Add` is probably a plain append, but that still has to be checked.

A test should pin the shifted pair in both modes: a single left issue by default, and exactly left then top with the option on, with no right or bottom entry. A second case with equal tops and slightly different heights should give left and bottom when the option is on. A third, misaligned on one axis only, should give one issue in either mode.

@@ -25,6 +25,7 @@
 		private DesignerWrapper m_designerWrapper;
 		private int m_grid = 0;
 		private bool m_bOnlyWarnIdentical = false;
+		private bool m_bReportBothAxes = false;
 		private PairControlsCollection m_pairAlignCollection;
 
 		#endregion Private Fields
@@ -42,6 +43,21 @@
             m_bOnlyWarnIdentical = SyvoRix.CodeSMART10.DesignerAnalyzer.Options._CtlMisalignedWarn;
 		}
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a pair of controls may be reported once for its horizontal
+		/// and once for its vertical misalignment. When false (the default), only the first
+		/// near miss of a pair is reported. Has to be set before Process is called.
+		/// </summary>
+		public bool ReportBothAxes
+		{
+			get { return m_bReportBothAxes; }
+			set { m_bReportBothAxes = value; }
+		}
+
+		#endregion Properties
 
 		#region Events
 
@@ -107,7 +123,8 @@
 						ControlWrapperRules controlY = m_designerWrapper.Controls[j];
 						if (controlY.HasSize && controlY.HasLocation && !AutoSizeTrue(controlY))
 						{
-							bool bAlreadyIssueReported = false;
+							bool bHorizontalReported = false;
+							bool bVerticalReported = false;
 							// When the option is on, only controls of exactly the same runtime
 							// type are compared.
 							if (!m_bOnlyWarnIdentical || (m_bOnlyWarnIdentical && controlX.Component.GetType() == controlY.Component.GetType()))
@@ -117,26 +134,28 @@
 									int xDiff;
 									int yDiff;
 									xDiff = Math.Abs(controlX.Left - controlY.Left);
-									// The checks run left, top, right, bottom and stop at the
-									// first near miss, so a pair gives at most one issue.
+									// The checks run left, top, right, bottom. By default they
+									// stop at the first near miss, so a pair gives at most one
+									// issue. With ReportBothAxes on they stop per axis, so a
+									// pair gives at most one horizontal and one vertical issue.
 									if (0 < xDiff && xDiff <= rules_devX)
 									{
 										PairControls newPair = new PairControls(controlX, controlY, EDirection.eLeft);
 										m_pairAlignCollection.Add(newPair);
-										bAlreadyIssueReported = true;
-									}
-									if (!bAlreadyIssueReported)
+										bHorizontalReported = true;
+									}
+									if (m_bReportBothAxes || !bHorizontalReported)
 									{
 										yDiff = Math.Abs(controlX.Top - controlY.Top);
 										if (0 < yDiff && yDiff <= rules_devY)
 										{
 											PairControls newPair = new PairControls(controlX, controlY, EDirection.eTop);
 											m_pairAlignCollection.Add(newPair);
-											bAlreadyIssueReported = true;
+											bVerticalReported = true;
 										}
 									}
 
-									if (!bAlreadyIssueReported)
+									if (!bHorizontalReported && (m_bReportBothAxes || !bVerticalReported))
 									{
 										// Right edges are compared as left plus width; example: 10
 										// + 100 and 12 + 97 differ by 1.
@@ -145,10 +164,10 @@
 										{
 											PairControls newPair = new PairControls(controlX, controlY, EDirection.eRight);
 											m_pairAlignCollection.Add(newPair);
-											bAlreadyIssueReported = true;
+											bHorizontalReported = true;
 										}
 									}
-									if (!bAlreadyIssueReported)
+									if (!bVerticalReported && (m_bReportBothAxes || !bHorizontalReported))
 									{
 										// Bottom edges are compared as top plus height.
 										yDiff = Math.Abs(controlX.Top + controlX.Height - controlY.Top - controlY.Height);
@@ -156,7 +175,7 @@
 										{
 											PairControls newPair = new PairControls(controlX, controlY, EDirection.eBottom);
 											m_pairAlignCollection.Add(newPair);
-											bAlreadyIssueReported = true;
+											bVerticalReported = true;
 										}
 									}
 								}
